The AES code in Cryptograph is three copies of the same setup. GenerateKey, Encrypt and Decryption each build their own AesManaged with block size, key size, mode and padding, and none of them dispose it. Decryption2 already holds raw ciphertext, IV and key bytes, yet it turns up to 32 KB into Base64 only so the string decryptor can decode it straight back.

Please restructure this part so the AES settings live in one place and every AES instance is released. Raw byte buffers should be decrypted directly. Results and exceptions seen by existing callers should not change.

Today the AES side of this class is three near-identical blocks. GenerateKey, Encrypt(string, string, string) and Decryption(string, string, string) each start with `new AesManaged()` and then set BlockSize from s_blockSize, KeySize from s_keySize, Mode to CBC and Padding to ISO10126. The comment above GenerateKey even warns that these settings must match across the three methods. That is a rule the code asks a reader to keep by hand rather than one it enforces. None of the three AesManaged instances is disposed. The stream wrappers inside Encrypt and Decryption are wrapped in using blocks, but the algorithm object they come from is left for the finalizer.

Decryption2 is the clumsiest part. MByteSet arrives with m_d sized at 32 * 1024 bytes, a 16-byte m_i and a 32-byte m_k. Decryption2 Base64-encodes the first m_c bytes of m_d and the whole of m_i and m_k. It then calls Decryption(data, iv, key), which calls Convert.FromBase64String on all three to recover the exact bytes it started with. For a full buffer with m_c of 32768 that builds a 43692-character string and decodes it again. For a 48-byte ciphertext it builds a 64-character string that decodes back to the same 48 bytes. The round trip adds nothing. Decryption2 is wired up as a callback from GameMode, and ResourceManager passes MByteSet through MCR2, so it probably runs on resource loading paths where the waste is repeated.

The restructuring I want rests on two pieces. The first is a private factory, CreateAes, that returns an AesManaged with the four settings applied. GenerateKey, Encrypt and both decryptors get their instance from it inside a using block, so each instance is disposed and the "must match" rule turns into one definition. The explanatory comments about the 16-byte IV, the 32-byte key and ISO10126's random padding move onto that factory, because that is where those settings now live.

The second piece is a private decryption core, DecryptToText. It takes an already configured AesManaged plus a byte array, offset and count. It wraps the range in a MemoryStream, creates the decryptor, reads through a StreamReader and returns the text, or an empty string on any failure. Both public decryptors set IV and Key themselves and then hand over their bytes. The string version passes the decoded Base64. Decryption2 passes ss.m_d with offset 0 and count ss.m_c, with no Base64 step.

I considered a lighter alternative: keep Decryption2 as it is and only pull the four setter lines into a helper. That would remove the duplication but leave the pointless encode and decode. I also considered a core that takes raw IV and key byte arrays and sets them itself. The trouble there is exception ordering. In today's Decryption(string...), decoding the IV and key and assigning them happens outside the try. So malformed Base64 or a wrong-length IV or key throws to the caller. Decoding the ciphertext happens inside the try, so malformed ciphertext returns an empty string. If the core took bytes, the string wrapper would have to decode the ciphertext before the IV and key were assigned. A bad ciphertext combined with a bad key would then return empty instead of throwing. Having the wrapper configure the instance first, and only then attempt the ciphertext decode inside its own try, keeps the present order exactly.

Decryption2 needs the most care about observable behaviour. Currently Convert.ToBase64String(ss.m_d, 0, ss.m_c) is the first thing to run, outside any try. A null m_d throws ArgumentNullException, and a negative m_c or one larger than the array throws ArgumentOutOfRangeException. In the new core the MemoryStream constructor sits inside the try, so the same mistakes would quietly become an empty m_s. They would also come back as ArgumentException rather than ArgumentOutOfRangeException when offset plus count overruns. To keep things as they are, Decryption2 checks m_d for null and m_c against 0 and m_d.Length before touching AES, and throws the same two exception types.

After those checks, Decryption2 assigns ss.m_i and ss.m_k directly to the AesManaged IV and Key properties. Before, a null m_i failed inside Convert.ToBase64String with ArgumentNullException. Now the IV setter rejects null with ArgumentNullException, so the type stays the same. A wrong-length array was previously encoded, decoded and then rejected by the same IV or Key setter with a CryptographicException. That setter still does the rejecting, so nothing changes there either. The IV is assigned before the key, which matches the old order in which Decryption assigned them.

Encrypt stays almost line for line. The AesManaged moves into a using block obtained from CreateAes, and the IV and Key assignments remain outside the try, keeping their comment about exceptions reaching the caller. The inner using chain keeps its order. The StreamWriter is disposed first, which flushes and closes the CryptoStream so the final padded block is written. Only after the writer's using block ends does ms.ToArray run. The comment on empty input producing one padded 16-byte block stays true. The return value is still the Base64 string or empty on failure.

GenerateKey only loses its local setup. It obtains an instance from CreateAes, calls GenerateIV and GenerateKey, and Base64-encodes both inside the using block. The initial assignments of string.Empty to the out parameters are no longer needed, because both are assigned on every normal return. On an exception the caller never sees them anyway. The formats stay the same: 24 Base64 characters for the IV and 44 for the key.

Two comments become false and must change. The file header says Decryption2 turns the bytes into Base64 before calling the string decryptor. The m_c summary in MByteSet says Decryption2 "encodes" only that many bytes. Both now describe the direct decryption. The comment inside Decryption2 about the IV and key needing exactly 16 and 32 bytes still holds, and I extend it to name the new up-front checks. Decryption's own summary, which says malformed ciphertext or invalid padding returns an empty string, remains accurate and stays.

Some edge cases to walk through. An m_c of 0 used to produce an empty Base64 string that decoded to an empty array. Now it produces a zero-length MemoryStream, and the decryptor sees the same empty input in both versions. Whatever it does there happens inside a try, so m_s ends up empty either way. A null encryptedData in the string version used to make FromBase64String throw inside the try, which gave an empty result. The new wrapper catches that decode failure and returns string.Empty before calling the core, so the result is the same. A StreamReader with its default UTF-8 and BOM detection is still used on both paths, so the decoded text is identical.

The hashing methods, Check, Password and the MHSet helpers have nothing to do with this AES duplication, and I leave them alone. The struct layouts and every public method signature stay untouched. That matters because GameMode binds these methods to delegate types taking ref MStringSet, ref MByteSet and ref MHSet, and native code probably relies on the marshaled sizes.

A test should pin down a round trip: Encrypt with keys from GenerateKey, then Decryption, returns the original text, including multi-byte UTF-8 characters. It should also check that Decryption2 gives the same m_s as Decryption when fed the decoded bytes of the same ciphertext, both with m_d partly filled and with m_c at the full buffer length. Tests should also cover the failure cases. A short IV must throw CryptographicException from both decryptors. An m_c of -1 or of m_d.Length + 1 must throw ArgumentOutOfRangeException. A null m_d must throw ArgumentNullException. Malformed ciphertext Base64 must return an empty string rather than throw, even when the IV and key are valid.

@@ -3,7 +3,7 @@
  * whose strings and byte arrays have fixed sizes in the marshaled layout. MStringSet carries text
  * in both directions: Encrypt fills its IV and key, Decryption reads them back, and GetHs builds a
  * hash string from m_f and m_i. MByteSet carries raw ciphertext, IV and key bytes, which
- * Decryption2 turns into Base64 before calling the same string decryptor. MHSet carries a file
+ * Decryption2 hands straight to the AES core that the string decryptor uses. MHSet carries a file
  * name or value in m_f and a hash in m_h. RS2 also stores a generated pass in s_magic, which
  * GetMagic later returns.
  */
@@ -61,7 +61,7 @@
   public struct MByteSet
   {
     /// <summary>
-    /// Count of valid bytes at the start of m_d; Decryption2 encodes only that many.
+    /// Count of valid bytes at the start of m_d; Decryption2 decrypts only that many.
     /// </summary>
     public int m_c;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 1024)]
@@ -196,12 +196,25 @@
 
   public static void Decryption2(ref MByteSet ss)
   {
-    // Only the first m_c bytes of m_d are ciphertext. The IV and key arrays are encoded whole, so
-    // they must hold exactly 16 and 32 bytes.
-    string data = Convert.ToBase64String(ss.m_d, 0, ss.m_c);
-    string iv = Convert.ToBase64String(ss.m_i);
-    string key = Convert.ToBase64String(ss.m_k);
-    ss.m_s = Decryption(data, iv, key);
+    // Only the first m_c bytes of m_d are ciphertext, and they are decrypted directly without a
+    // Base64 round trip. The IV and key arrays are used whole, so they must hold exactly 16 and
+    // 32 bytes. A missing buffer or an m_c outside it throws before any decryption starts, and a
+    // wrong-length IV or key throws when it is assigned.
+    if (ss.m_d == null)
+    {
+      throw new ArgumentNullException("m_d");
+    }
+    if (ss.m_c < 0 || ss.m_c > ss.m_d.Length)
+    {
+      throw new ArgumentOutOfRangeException("m_c");
+    }
+
+    using (AesManaged aesManaged = CreateAes())
+    {
+      aesManaged.IV = ss.m_i;
+      aesManaged.Key = ss.m_k;
+      ss.m_s = DecryptToText(aesManaged, ss.m_d, 0, ss.m_c);
+    }
   }
 
   /// <summary>
@@ -270,28 +283,35 @@
   }
   
   /// <summary>
-  /// These AES settings must match Encrypt and Decryption. A 128-bit block gives a 16-byte IV (24
-  /// Base64 characters) and a 256-bit key gives 32 bytes (44 characters).
-  /// </summary>
-  public static void GenerateKey(out string iv, out string key)
-  {
-    iv = string.Empty;
-    key = string.Empty;
-    
+  /// Builds the AES instance that GenerateKey, Encrypt and both decryptors share, so the settings
+  /// are defined once and cannot drift apart. A 128-bit block gives a 16-byte IV (24 Base64
+  /// characters) and a 256-bit key gives 32 bytes (44 characters). The caller disposes it.
+  /// </summary>
+  static AesManaged CreateAes()
+  {
     AesManaged aesManaged = new AesManaged();
-
     aesManaged.BlockSize = s_blockSize;
     aesManaged.KeySize = s_keySize;
     aesManaged.Mode = CipherMode.CBC;
     // ISO10126 fills the padding with random bytes plus a final length byte. The same text, key
     // and IV can therefore give different last blocks.
     aesManaged.Padding = PaddingMode.ISO10126;
-    
-    aesManaged.GenerateIV();
-    aesManaged.GenerateKey();
-    
-    iv = Convert.ToBase64String(aesManaged.IV);
-    key = Convert.ToBase64String(aesManaged.Key);
+    return aesManaged;
+  }
+
+  /// <summary>
+  /// Draws a fresh random IV and key with the shared AES settings and returns both in Base64.
+  /// </summary>
+  public static void GenerateKey(out string iv, out string key)
+  {
+    using (AesManaged aesManaged = CreateAes())
+    {
+      aesManaged.GenerateIV();
+      aesManaged.GenerateKey();
+
+      iv = Convert.ToBase64String(aesManaged.IV);
+      key = Convert.ToBase64String(aesManaged.Key);
+    }
   }
 
   /// <summary>
@@ -303,40 +323,37 @@
   {
     string encrypted = string.Empty;
 
-    AesManaged aesManaged = new AesManaged();
-    aesManaged.BlockSize = s_blockSize;
-    aesManaged.KeySize = s_keySize;
-    aesManaged.Mode = CipherMode.CBC;
-    aesManaged.Padding = PaddingMode.ISO10126;
-
-    // Malformed Base64 or a wrong-length IV or key throws here, outside the try, so the exception
-    // reaches the caller.
-    aesManaged.IV = Convert.FromBase64String(iv);
-    aesManaged.Key = Convert.FromBase64String(key);
-
-    try
-    {
-      using (MemoryStream ms = new MemoryStream())
-      {
-        using (ICryptoTransform encryptor = aesManaged.CreateEncryptor())
+    using (AesManaged aesManaged = CreateAes())
+    {
+      // Malformed Base64 or a wrong-length IV or key throws here, outside the try, so the
+      // exception reaches the caller.
+      aesManaged.IV = Convert.FromBase64String(iv);
+      aesManaged.Key = Convert.FromBase64String(key);
+
+      try
+      {
+        using (MemoryStream ms = new MemoryStream())
         {
-          using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+          using (ICryptoTransform encryptor = aesManaged.CreateEncryptor())
           {
-            using (StreamWriter writer = new StreamWriter(cs))
+            using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
             {
-              writer.Write(data);
+              using (StreamWriter writer = new StreamWriter(cs))
+              {
+                writer.Write(data);
+              }
+
+              encrypted = Convert.ToBase64String(ms.ToArray());
             }
-
-            encrypted = Convert.ToBase64String(ms.ToArray());
           }
         }
       }
-    }
-    catch
-    {
-      // Even empty input encrypts to one padded 16-byte block, so an empty return means the
-      // encryption failed.
-      encrypted = string.Empty;
+      catch
+      {
+        // Even empty input encrypts to one padded 16-byte block, so an empty return means the
+        // encryption failed.
+        encrypted = string.Empty;
+      }
     }
 
     return encrypted;
@@ -348,20 +365,38 @@
   /// </summary>
   public static string Decryption(string encryptedData, string iv, string key)
   {
+    using (AesManaged aesManaged = CreateAes())
+    {
+      // As in Encrypt, a malformed or wrong-length IV or key throws here and reaches the caller.
+      aesManaged.IV = Convert.FromBase64String(iv);
+      aesManaged.Key = Convert.FromBase64String(key);
+
+      byte[] bytes;
+      try
+      {
+        bytes = Convert.FromBase64String(encryptedData);
+      }
+      catch
+      {
+        return string.Empty;
+      }
+
+      return DecryptToText(aesManaged, bytes, 0, bytes.Length);
+    }
+  }
+
+  /// <summary>
+  /// Decrypts count bytes of data starting at offset with an AES instance whose IV and key are
+  /// already set, and reads the text back with StreamReader's default UTF-8. Invalid padding or
+  /// any other failure while reading returns an empty string.
+  /// </summary>
+  static string DecryptToText(AesManaged aesManaged, byte[] data, int offset, int count)
+  {
     string decrypted = string.Empty;
 
-    AesManaged aesManaged = new AesManaged();
-    aesManaged.BlockSize = s_blockSize;
-    aesManaged.KeySize = s_keySize;
-    aesManaged.Mode = CipherMode.CBC;
-    aesManaged.Padding = PaddingMode.ISO10126;
-    
-    aesManaged.IV = Convert.FromBase64String(iv);
-    aesManaged.Key = Convert.FromBase64String(key);
-    
     try
     {
-      using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(encryptedData)))
+      using (MemoryStream ms = new MemoryStream(data, offset, count))
       {
         using (ICryptoTransform decryptor = aesManaged.CreateDecryptor())
         {
